An upload run says very little about how it went. For the MASTER partner, a contract that throws while its cost rows are built or sent is dropped without a word. For the other partners, the run ends, stops or fails with a bare line that gives no totals. Afterwards nobody can tell how many hotels were finished, how many contracts or offer groups went through, how many failed or had nothing to send, or how many rows reached the back office. I want MASTER failures reported like the others. I want a short per-hotel result, and totals on the end, stop and fatal-error messages.

Right now worker_LoadContracts tells the user about each contract or offer group one by one, and then ends with a single line. That line is "Выгрузка окончена.", "Остановлено пользователем" or "Ошибка выполнения: …". None of them says how much of the work was actually done. To find out how a run of dozens of hotels went, you would have to read back through the whole message stream and count by hand. Even that does not work for the MASTER partner.

The MASTER branch is the real gap. Each contract that passes CreateAutoCostoffer is handled inside a try whose catch is empty. The comment above it says an exception for one contract is swallowed with no message. The comment inside the row building says a price with no matching meal plan fails the whole offer. So a contract can fail for an ordinary data reason and leave no trace. Its success line is never sent, and nothing takes its place. The non-MASTER branch already reports ex.Message for a failed group. The two partners behave differently for no good reason.

The purpose here is one thing: account for the results of a run. I keep one small totals object for the whole run. Every outcome that already exists in the method adds to it: a contract or group that went through, one that went through with nothing to send, one that failed, the rows handed to a send call, and a hotel that was walked to the end. The messages that close a run, and a new per-hotel line, print those totals.

I make the totals a private nested class, UploadRunStats, with plain int fields and a Summary method that formats one line. I considered a handful of local counters instead. But the same numbers have to reach four messages: normal end, the two stop points and the outer catch. A method that formats them once keeps those texts the same. A nested private class also changes nothing a caller could see. The only construction of MainWindow elsewhere is the plain new MainWindow(), and it does not care about a nested type.

The object is created before the outer try rather than inside the using block. The outer catch then still has it and can say how far the run got before, say, a contract-id query threw. The hotel total is set right after countHotels is computed. When IsConnection is false, or the run fails before that point, it stays 0. The summary then honestly reads "0 из 0".

On the MASTER side, the filtered list passed to SendMasterCostsOptimized becomes a local, sentCosts. The rows can then be counted without filtering twice. I add to Rows and Processed only after the send returns. A send that throws goes to the catch and counts as a failure, not as sent rows. A contract whose filtered list is empty is still sent, because the call runs once per offer even when the list is empty, and I keep that. It is also counted as Empty, since nothing went out for it. The empty catch becomes catch (Exception ex). It adds to Failed and reports a line naming the hotel and contract id, in the same "{h.name}=>{offer.contract_id}" form the success line uses, followed by the exception message. Without the id, the message would be useless across many contracts. The loop still moves on to the next contract, so no run stops where it did not stop before. I rewrite the comment above the try to match.

On the other side, I compute the htplace/room filter once as sentRows, before the existing if. The if tests sentRows.Any(), the send receives sentRows, and Rows grows by its count after the send. The per-group summary line used to run costs.Where(…).Count() again. It now reads sentRows.Count, which is the same number. Processed goes up just before that line is built. Empty goes up when sentRows is empty, which is exactly the case where nothing is sent but the line still reports 0. The existing catch keeps its messages and only adds to Failed. An offer group whose SPO type resolves to 0 throws "Тип СПО неверный." and so counts as a failure, which is right.

For each hotel I take the Processed, Failed and Rows values when its scope is built. After the MASTER or non-MASTER branch finishes, I increment Hotels and report one line with that hotel's share. The increment sits after the branch, inside the foreach. A hotel left by a stop (the return inside either loop) or by an exception outside the per-offer catch is therefore not counted as done. That matches what "done" should mean. The per-hotel line uses the same pr value as the other messages of that hotel, so the progress bar does not move differently.

The two stop messages keep their text and gain ". " plus the summary. The end-of-upload line becomes "Выгрузка окончена. " plus the summary. The outer error becomes "Ошибка выполнения: {ex.Message}. " plus the summary. Nothing that was reported before disappears, and no message changes its inContract, isattach or showWaiting flags. The new MASTER failure line is inContract = true and isattach = false, the same as the existing non-MASTER failure line.

Here is a non-MASTER run of three hotels. The first hotel has four offer groups. One fails with the wrong-type exception, one has no qualifying rows, and two send 20 and 5 rows. The user stops the run before the first group of the second hotel. Today the messages are the per-group lines, "…Записей:0 из …" for the empty one, the error text, then "Остановлено пользователем". With the new code, after the first hotel the log also shows "Отель …: обработано: 3; с ошибками: 1; записей отправлено: 25." The stop reads "Остановлено пользователем. Отелей: 1 из 3; обработано: 3 (без записей: 1); с ошибками: 1; записей отправлено: 25."

For a MASTER run, take a contract 123 of hotel "A" whose CreateCostRecord throws. Today it produces no message at all, and the run looks as if contract 123 was never there. With the new code, a line "A=>123: <exception message>" appears, Failed is 1, and the final line says so.

Edge cases to keep in mind. Rows counts what was handed to the send calls, not what the back office accepted. SendSamoCostsOptimized returns messages I do not parse, and SendMasterCostsOptimized's return is not used. The doc comment on Rows says exactly that. A run with no hotels never enters the loop, so no per-hotel line appears and the division by countHotels is never made. The totals are touched only on the worker thread, and only formatted strings cross to the UI through ReportProgress, so no locking is needed.

A test should pin these down. A MASTER contract that throws produces one report line with its id and does not stop the next contract. Processed + Failed equals the number of contracts or groups attempted. Empty is counted only for processed items with an empty filtered list. Hotels is not incremented for the hotel in which a stop happens. The outer catch message includes the totals even when the failure comes before TotalHotels is set.

@@ -46,9 +46,13 @@
         /// </summary>
         private void worker_LoadContracts(object sender, DoWorkEventArgs e)
         {
+            // Totals of this run. They are kept outside the try so that the outer catch can
+            // report what had been done before the failure.
+            var stats = new UploadRunStats();
+
             // Any exception not caught per offer lands in the outer catch, such as a failed lookup
-            // query or a contract-id query. It produces one error message, and the final
-            // end-of-upload message is then not sent.
+            // query or a contract-id query. It produces one error message carrying the totals so
+            // far, and the final end-of-upload message is then not sent.
             try
             {
                 // This context serves only the per-hotel contract and category queries. The lookup
@@ -149,6 +153,8 @@
                         // countHotels is the divisor for progress. With no hotels the loop never
                         // runs, so the division is never made.
                         var countHotels = hotels.Count();
+                        // The summary reports finished hotels against this total.
+                        stats.TotalHotels = countHotels;
 
                         // On the non-MASTER side, GeWithoutMeal is run and stored in bnot, and
                         // UpdateStopList is called, once per run and before any hotel. .Result
@@ -173,6 +179,12 @@
                             step += 1;
                             // The hotel and this window as the row mappers read them.
                             var hotelScope = new HotelScope { PairScope = new PairScope { Window = this, Pair = h } };
+
+                            // Totals at the start of this hotel, so that its own share can be
+                            // reported once the hotel is done.
+                            var processedBefore = stats.Processed;
+                            var failedBefore = stats.Failed;
+                            var rowsBefore = stats.Rows;
 
 
                             (sender as BackgroundWorker).ReportProgress(0, new MessageInfo()
@@ -286,14 +298,15 @@
                                             {
                                                 inContract = false,
                                                 pr = step * 100 / countHotels,
-                                                message = $"Остановлено пользователем",
+                                                message = $"Остановлено пользователем. {stats.Summary()}",
                                                 showWaiting = false,
                                             });
                                             return;
                                         }
 
-                                        // An exception for one contract is swallowed with no
-                                        // message, and the loop moves on to the next contract.
+                                        // An exception for one contract is reported with the hotel,
+                                        // the contract id and its message, counted as a failure,
+                                        // and the loop moves on to the next contract.
                                         try
                                         {
                                             var costs = new List<tbl_cost>();
@@ -322,7 +335,17 @@
                                             // when none is found or added) and a CS_SUBCODE2 value
                                             // are sent. The call runs once per offer, even
                                             // when the list is empty.
-                                            SQLHelper.SendMasterCostsOptimized(costs.Where(x => x.CS_SUBCODE1 > 0 && x.CS_SUBCODE2 is not null).ToList());
+                                            var sentCosts = costs.Where(x => x.CS_SUBCODE1 > 0 && x.CS_SUBCODE2 is not null).ToList();
+                                            SQLHelper.SendMasterCostsOptimized(sentCosts);
+
+                                            // Rows are counted only once the send has returned; a
+                                            // contract with no qualifying row counts as empty.
+                                            stats.Rows += sentCosts.Count;
+                                            stats.Processed += 1;
+                                            if (!sentCosts.Any())
+                                            {
+                                                stats.Empty += 1;
+                                            }
 
                                             // The report names the hotel and the contract id, plus
                                             // either the SPO kind or a base-contract note.
@@ -347,9 +370,21 @@
                                             }); ;
 
                                         }
-                                        catch
-                                        {
-
+                                        catch (Exception ex)
+                                        {
+                                            // The contract is still skipped, but its failure is
+                                            // now reported with the contract id and counted.
+                                            stats.Failed += 1;
+                                            var failedContract = $"{h.name}=>{offer.contract_id}: {ex.Message}";
+                                            (sender as BackgroundWorker).ReportProgress(0, new MessageInfo()
+                                            {
+                                                inContract = true,
+                                                isattach = false,
+                                                pr = step * 100 / countHotels,
+                                                message = failedContract,
+                                                showWaiting = false,
+                                                cmessage = $"{DateTime.Now.ToString("dd.MM.yy HH:mm:ss")}: {failedContract}",
+                                            });
                                         }
                                     }
                                 }
@@ -371,7 +406,7 @@
                                         {
                                             inContract = false,
                                             pr = step * 100 / countHotels,
-                                            message = $"Остановлено пользователем",
+                                            message = $"Остановлено пользователем. {stats.Summary()}",
                                             showWaiting = false,
                                         });
                                         return;
@@ -560,13 +595,15 @@
                                         }
 
                                         // Only rows with a positive htplace and room are sent.
-                                        // When none qualify, nothing is sent, but the summary
-                                        // below still reports 0.
-                                        if (costs.Where(x => x.htplace > 0 && x.room > 0).Any())
+                                        // When none qualify, nothing is sent, the summary below
+                                        // still reports 0 and the group counts as empty.
+                                        var sentRows = costs.Where(x => x.htplace > 0 && x.room > 0).ToList();
+                                        if (sentRows.Any())
                                         {
                                             // Each message returned by the send is reported
                                             // separately, with null replaced by an empty string.
-                                            var result_mes = SQLHelper.SendSamoCostsOptimized(costs.Where(x => x.htplace > 0 && x.room > 0).ToList());
+                                            var result_mes = SQLHelper.SendSamoCostsOptimized(sentRows);
+                                            stats.Rows += sentRows.Count;
                                             if (result_mes.Any())
                                             {
                                                 foreach (var m in result_mes)
@@ -584,12 +621,20 @@
                                             }
                                         }
 
+                                        // The group went through without an exception; with no
+                                        // row sent it also counts as empty.
+                                        stats.Processed += 1;
+                                        if (!sentRows.Any())
+                                        {
+                                            stats.Empty += 1;
+                                        }
+
                                         // The offer key identifies the group in the report.
                                         var currentContract = $"{h.name}=>{offer.Key}";
                                         // Reports rows sent against prices counted, for example
                                         // "20 of 25", with the offer key repeated as the SPO
                                         // label.
-                                        currentContract = $"{currentContract}-Записей:{costs.Where(x => x.htplace > 0 && x.room > 0).Count()} из {countPrices} (СПО: {offer.Key})";
+                                        currentContract = $"{currentContract}-Записей:{sentRows.Count} из {countPrices} (СПО: {offer.Key})";
 
                                         (sender as BackgroundWorker).ReportProgress(0, new MessageInfo()
                                         {
@@ -603,6 +648,7 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        stats.Failed += 1;
                                         (sender as BackgroundWorker).ReportProgress(0, new MessageInfo()
                                         {
                                             inContract = true,
@@ -618,12 +664,23 @@
 
 
                             }
+
+                            // Counted only when the hotel was walked to the end; a stop or an
+                            // exception outside the per-offer catch leaves it uncounted.
+                            stats.Hotels += 1;
+                            (sender as BackgroundWorker).ReportProgress(0, new MessageInfo()
+                            {
+                                inContract = false,
+                                pr = step * 100 / countHotels,
+                                message = $"{DateTime.Now.ToString("dd.MM.yy HH:mm:ss")}: Отель {h.name}: обработано: {stats.Processed - processedBefore}; с ошибками: {stats.Failed - failedBefore}; записей отправлено: {stats.Rows - rowsBefore}.",
+                                showWaiting = false,
+                            });
                         }
                     }
                     (sender as BackgroundWorker).ReportProgress(0, new MessageInfo()
                     {
                         inContract = false,
-                        message = $"{DateTime.Now.ToString("dd.MM.yy HH:mm:ss")}: Выгрузка окончена.",
+                        message = $"{DateTime.Now.ToString("dd.MM.yy HH:mm:ss")}: Выгрузка окончена. {stats.Summary()}",
                         showWaiting = false,
                     });
 
@@ -635,7 +692,7 @@
                 {
                     inContract = false,
                     showWaiting = false,
-                    message = $"Ошибка выполнения: {ex.Message}"
+                    message = $"Ошибка выполнения: {ex.Message}. {stats.Summary()}"
                 });
             }
 
@@ -727,5 +784,55 @@
                 sql._connection.Close();
             }
         }
+
+        /// <summary>
+        /// Totals of one contract upload run. worker_LoadContracts fills them on the worker thread
+        /// and appends Summary to the end-of-upload, stop and error messages.
+        /// </summary>
+        private sealed class UploadRunStats
+        {
+            /// <summary>
+            /// Hotels selected for the run, the progress divisor. Stays 0 when there is no
+            /// connection or the run fails before the hotel list is built.
+            /// </summary>
+            public int TotalHotels;
+
+            /// <summary>
+            /// Hotels whose contracts or offer groups were all walked. A hotel left by a stop or by
+            /// an exception outside the per-offer catch is not counted.
+            /// </summary>
+            public int Hotels;
+
+            /// <summary>
+            /// Contracts (MASTER) or offer groups (other partners) whose rows were built and passed
+            /// on without an exception, including those with no row to send.
+            /// </summary>
+            public int Processed;
+
+            /// <summary>
+            /// Processed contracts or offer groups with no row passing the key filters.
+            /// </summary>
+            public int Empty;
+
+            /// <summary>
+            /// Contracts or offer groups that failed with an exception and were skipped.
+            /// </summary>
+            public int Failed;
+
+            /// <summary>
+            /// Rows handed to the send calls after the key filters, not rows confirmed by the
+            /// back office.
+            /// </summary>
+            public int Rows;
+
+            /// <summary>
+            /// One line with all totals, for example "Отелей: 1 из 3; обработано: 3 (без записей: 1);
+            /// с ошибками: 1; записей отправлено: 25."
+            /// </summary>
+            public string Summary()
+            {
+                return $"Отелей: {Hotels} из {TotalHotels}; обработано: {Processed} (без записей: {Empty}); с ошибками: {Failed}; записей отправлено: {Rows}.";
+            }
+        }
     }
 }
